Inserting, updating or deleting the link between a quotation request and a supplier currently accepts any identifiers, including zero or negative ones. An info object with a field nobody filled in therefore goes straight to the database, where it may store a meaningless link or quietly match nothing. These three operations should refuse a quotation, supplier or company identifier that is not greater than zero, before contacting the database. They should raise an argument out of range error that names the offending identifier and carries its value. Calls with three positive identifiers must behave as they do today.

The three write operations hand their identifiers directly to clsConexionBD.ExecuteNonQuery. Insert and update read IdCotizacion, IdProveedor and IdEmpresa from the info object, and delete takes the same three as plain parameters. Nothing between the method entry and the procedure call looks at the values, so whatever number arrives is what the database gets.

The gap matters because these are numeric identifiers, and a numeric field that nobody assigns normally reads as zero. A form that forgets to copy the selected supplier produces an object that looks complete but holds zero in IdProveedor. What happens next depends on the procedure and the table constraints, which I would have to check: a foreign key may reject the row, or a meaningless link may be stored. On delete the likely result is worse to diagnose, because a key that matches no row usually raises no error at all and the user believes the link is gone.

Take an insert with IdCotizacion 15, IdProveedor 0 and IdEmpresa 1. Under the present lines the values 15, 0 and 1 are sent to Proc_SolicitudCotizacionxProveedor_Insertar. With the check in place the method throws ArgumentOutOfRangeException with IdProveedor as the parameter name and 0 as the actual value, and the procedure is never called. By contrast, deleting with 15, 900123456 and 1 passes the check, and the same three values go to the delete procedure in the same order as now.

I put the rule in one private helper for the whole triple, with a smaller one for a single identifier, because all three operations work on the same key. Writing the comparisons out in each method would mean nine conditions that could drift apart. Returning silently on a bad value is also tempting, since these methods return void, but it would hide the very mistake I want to expose. An exception is the only signal a void method can give, and the standard out of range type already has room for both the name and the value.

The helpers take long for every identifier. Delete declares an int quotation, a long supplier and an int company, and int widens to long without loss, so one signature serves them all. The info object's properties are probably of the same types; if one of them were nullable or a decimal the call would not compile, so that is worth confirming in a build. The values sent to the procedures are still the original arguments and properties, not the widened copies, so the parameter types the database layer receives do not change.

The boundary is strict: 1 is accepted, 0 and anything below it are refused. This rests on the assumption that no real quotation, supplier or company is numbered zero or negative, which is the usual convention but should be checked against the data, particularly for any special company record. The check deliberately goes no further. Whether a positive identifier actually exists, or whether a link is already present, is something only the database can answer, and a lookup here would duplicate its work.

The checks run in quotation, supplier, company order, matching the order in which the values are sent. If several are wrong, only the first is reported; that keeps the error simple and its parameter name exact. The names used are the field names, IdCotizacion, IdProveedor and IdEmpresa, for delete as well, so a caller handling the exception sees the same wording whichever operation failed. Callers that today pass an unset identifier and ignore the outcome will notice the new exception, and that is the point. The reads take no identifiers, so there is nothing to check there.

Tests can pin most of this down without a database, since the refusal happens before any connection is needed. For each of the three operations I would pass 0 and -1 in each position and assert the parameter name and actual value, then pass a triple with two bad values and assert that the earlier one is named. The accepting side, with 1 in every position, needs a test database, and should confirm that the procedure still receives the same three values.

@@ -3,6 +3,7 @@
  * on the triple IdCotizacion, IdProveedor and IdEmpresa, and two reads take no filter. The class
  * keeps no state.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -25,6 +26,10 @@
 
         public void InsertarSolicitudCotizacionxProveedor(clsInfoSolicitudCotizacionxProveedor pInfoSolicitudCotizacionxProveedor)
         {
+            ValidarLlave(pInfoSolicitudCotizacionxProveedor.IdCotizacion,
+                         pInfoSolicitudCotizacionxProveedor.IdProveedor,
+                         pInfoSolicitudCotizacionxProveedor.IdEmpresa);
+
             clsConexionBD.ExecuteNonQuery("Proc_SolicitudCotizacionxProveedor_Insertar",
                                                         pInfoSolicitudCotizacionxProveedor.IdCotizacion,
                                                         pInfoSolicitudCotizacionxProveedor.IdProveedor,
@@ -33,6 +38,8 @@
 
         public void EliminarSolicitudCotizacionxProveedor(int pIdCotizacion, long pIdProveedor, int pIdEmpresa)
         {
+            ValidarLlave(pIdCotizacion, pIdProveedor, pIdEmpresa);
+
             // IdCotizacion is an int here while IdProveedor is a long; the three are sent in
             // quotation, supplier, company order.
             clsConexionBD.ExecuteNonQuery("Proc_SolicitudCotizacionxProveedor_Eliminar", pIdCotizacion, pIdProveedor, pIdEmpresa);
@@ -40,12 +47,41 @@
 
         public void ModificarSolicitudCotizacionxProveedor(clsInfoSolicitudCotizacionxProveedor pInfoSolicitudCotizacionxProveedor)
         {
+            ValidarLlave(pInfoSolicitudCotizacionxProveedor.IdCotizacion,
+                         pInfoSolicitudCotizacionxProveedor.IdProveedor,
+                         pInfoSolicitudCotizacionxProveedor.IdEmpresa);
+
             // The update sends exactly the same three values as the insert and nothing else, so
             // what it changes is decided by the procedure.
             clsConexionBD.ExecuteNonQuery("Proc_SolicitudCotizacionxProveedor_Actualizar",
                                                         pInfoSolicitudCotizacionxProveedor.IdCotizacion,
                                                         pInfoSolicitudCotizacionxProveedor.IdProveedor,
                                                         pInfoSolicitudCotizacionxProveedor.IdEmpresa);
+        }
+
+        #endregion
+
+        #region Validacion
+
+        // The three identifiers together are the key of the link, so each of them has to be set
+        // before anything is sent. They are checked in the order in which they are sent, and only
+        // the first wrong one is reported.
+        private static void ValidarLlave(long pIdCotizacion, long pIdProveedor, long pIdEmpresa)
+        {
+            ValidarIdentificador("IdCotizacion", pIdCotizacion);
+            ValidarIdentificador("IdProveedor", pIdProveedor);
+            ValidarIdentificador("IdEmpresa", pIdEmpresa);
+        }
+
+        private static void ValidarIdentificador(string pNombre, long pValor)
+        {
+            // Zero is what a numeric field holds when nobody assigned it, so it is refused
+            // together with the negative values.
+            if (pValor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(pNombre, pValor,
+                                                      "El identificador debe ser mayor que cero.");
+            }
         }
 
         #endregion
